The on-fire tournament leaderboard marks the player's own row, but it does nothing to bring that row into view. On a list longer than the board, a player ranked further down has to scroll and search for themselves before learning their standing, which is the main reason to open the board. When the board opens, it should come up with the player's own row visible, and still do so once the fresh list of players arrives. Later rank updates must not pull the list away from where the player has scrolled.

FillData builds one row per player in the order of TournamentPlayersDetails and switches on "img-you" where Unique_Id equals UserProfile.uniqueId. That comparison is the only moment the board knows which row belongs to the player, and the result is used for the image and then dropped. Nothing in OnEnable or FillData touches a scroll position, so the board shows whichever part of the list its scroll view happens to rest on, usually the top. The marker only helps once the player has already found the row.

So I need to remember the own row and move the list to it. I keep the row's Transform in a field that FillData resets on every fill and sets when the id matches. Matching on the id rather than on the rank matters, because equal scores share a rank and the rank therefore does not identify a row. If the player is not in the list, the field stays null and nothing moves.

The timing of the move needs care. FillData clears the previous rows with Destroy, which only takes effect later in the frame, and the new rows get their positions when the layout runs, also after FillData returns. A position measured inside FillData could therefore be wrong. I could force a layout rebuild there, but the old rows would still count in it unless I also deactivated them, and when OnEnable runs the board may not yet have its final size. A coroutine that waits one frame avoids both problems. The cost is that the list can show its resting position for a single frame, which I accept.

The next question is which fills should move the list. Scrolling on each one would be the simplest rule, but FillData is also the handler of OnTournamentRankUpdate, so any update would pull the list away from a player who is reading the top scores. I use a flag instead: it is set on opening and cleared once a fill has found the own row. OnEnable fills from the list already held and then calls getUsersList, which probably ends in a rank update carrying newer scores. The own row may have moved by then, so I set the flag again after the first fill. The first later fill that contains the player scrolls once more, and the ones after it leave the position alone.

Two fills can fall within one frame if getUsersList raises the update at once. The rows of the first fill are then destroyed before the coroutine resumes, so a coroutine that held its row as an argument would find it gone. Reading the field after the wait means it always gets the row from the latest fill. Two coroutines may then run, but both compute the same position.

For the position I take the distance from the content's top edge to the middle of the row, subtract half the height of the view, and divide by the height that does not fit. Clamping to the range 0 to 1 keeps rows near either end from asking for a position beyond the list. Since verticalNormalizedPosition is 1 at the top and 0 at the bottom, the result is subtracted from 1. I also call StopMovement, so that leftover inertia does not carry the list on past the row.

Take 20 rows of 100 units in a view 600 units high, with the player in the 15th row. Today a list resting at the top shows the first six rows, and the marked row is out of sight. With the change, the middle of that row is 1450 from the top, less 300 gives 1150, and 1400 units do not fit, so the position becomes about 0.18 and the row sits in the middle of the view. For a player in the second row the same sum gives 150 - 300 = -150, which clamps to 0, so the position is 1 and the list stays at the top.

I look up the ScrollRect from the own row, which is active at that point, so no new reference has to be assigned in the prefab. I expect the rows to sit inside a ScrollRect, but that still has to be checked; if there is none, or the content fits in the view, the coroutine ends without moving anything. OnFireTournamentCloseScreen derives from this class, overrides OnEnable and calls FillData itself. The flag is set only in the base OnEnable, so that screen scrolls only if its override also calls the base method, which is worth checking.

A test should open the board with the player far down a long list and check that the own row lies inside the view a frame or two later. It should then raise a first update that moves the player and check that the list follows, scroll to the top, raise another update and check that the position holds. A list without the player should fill as before and stay put.

@@ -3,8 +3,10 @@
  * and when the tournament is won, EpisodeScreenManager among the map's popups. It lists the players of the
  * player's slot (OnfireTournamentController.TournamentPlayersDetails, sorted by score) with their ranks, equal
  * scores sharing one, and shows the time left or, once the tournament is over, its end. Closed, a won
- * tournament goes on to its winner screen, as the star and valentine boards do.
+ * tournament goes on to its winner screen, as the star and valentine boards do. Opened, the list is scrolled
+ * to the player's own row.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LannoLin.Controllers;
 using UnityEngine;
@@ -20,6 +22,11 @@
     [SerializeField] GameObject ClockPanel;
 
     private List<GameObject> lstObjects = new List<GameObject>();
+    /// <summary>
+    /// The player's own row of the latest fill, null while the player is not in the list.
+    /// </summary>
+    private Transform ownRow;
+    private bool isOwnRowScrollDue;
 
     protected virtual void OnEnable()
     {
@@ -27,7 +34,10 @@
         TournamentOverText.SetActive(Singleton<OnfireTournamentController>.Instance.doShowRewardScreen);
         Singleton<InputController>.Instance.DisableInputForDelay(1f);
         OnfireTournamentController.OnTournamentRankUpdate += FillData;
+        isOwnRowScrollDue = true;
         FillData();
+        // The list asked for here may move the player's row, so the next fill scrolls to it once more.
+        isOwnRowScrollDue = true;
         Singleton<OnfireTournamentController>.Instance.getUsersList();
     }
 
@@ -46,7 +56,8 @@
 
     /// <summary>
     /// One row a player in the list's order; a rank starts anew only where the score changes, so scores 50, 40,
-    /// 40, 30 rank 1, 2, 2, 4.
+    /// 40, 30 rank 1, 2, 2, 4. Scrolls to the player's own row only when that is due, so that later updates leave
+    /// the list where the player has scrolled it.
     /// </summary>
     protected void FillData()
     {
@@ -55,6 +66,7 @@
             Destroy(row);
         }
         lstObjects.Clear();
+        ownRow = null;
 
         List<OnFireTournamentPlayersDetails> players = Singleton<OnfireTournamentController>.Instance.TournamentPlayersDetails;
         int rank = 1;
@@ -69,10 +81,52 @@
             row.Find("txt-rank").GetComponent<Text>().text = rank.ToString();
             row.Find("txt-name").GetComponent<Text>().text = players[i].Name;
             row.Find("txt-score").GetComponent<Text>().text = players[i].Score.ToString();
-            row.Find("img-you").gameObject.SetActive(players[i].Unique_Id == UserProfile.uniqueId);
+            bool isOwn = players[i].Unique_Id == UserProfile.uniqueId;
+            row.Find("img-you").gameObject.SetActive(isOwn);
             row.gameObject.SetActive(true);
             lstObjects.Add(row.gameObject);
+            if (isOwn)
+            {
+                ownRow = row;
+            }
         }
+
+        if (isOwnRowScrollDue && ownRow != null)
+        {
+            isOwnRowScrollDue = false;
+            StartCoroutine(ScrollToOwnRow());
+        }
+    }
+
+    /// <summary>
+    /// Brings the player's own row to the middle of the view, or as near to it as the list's ends allow. Waits a
+    /// frame first, for the old rows to be gone and the new ones laid out.
+    /// </summary>
+    private IEnumerator ScrollToOwnRow()
+    {
+        yield return null;
+        if (ownRow == null)
+        {
+            yield break;
+        }
+        ScrollRect scrollRect = ownRow.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null)
+        {
+            yield break;
+        }
+
+        RectTransform content = scrollRect.content;
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float hiddenHeight = content.rect.height - view.rect.height;
+        if (hiddenHeight <= 0f)
+        {
+            yield break;
+        }
+        RectTransform rowRect = (RectTransform)ownRow;
+        float rowCentre = content.InverseTransformPoint(rowRect.TransformPoint(rowRect.rect.center)).y;
+        float heightAbove = content.rect.yMax - rowCentre - view.rect.height / 2f;
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(heightAbove / hiddenHeight);
     }
 
     public void OnCloseButtonClick(Transform clickedButton)
